Once a ticket's outcome is saved on its link, the work that follows can still spoil it. If the log entry, the order note or a cache removal throws after a ticket is created, the whole send looks failed, and a ticket that exists may be sent again. A failing log write after a recorded failure, or a failing customer link save after the requester is resolved, leaks out the same way. Such secondary failures should leave the ticket's outcome alone, not stop the remaining steps, and be recorded in the plugin log where possible. Failing to save the ticket link itself must still surface.

CompleteTicketAsync saves the link first and then does four more things: it writes a success log entry, adds an order note when the link has an order, and removes up to two ticket lists from the cache. All of these are awaited directly, one after another. An exception from any of them leaves the method before it reaches the success outcome, although the ticket exists in Zendesk and the link already records that.

What happens next is the real damage. I know that the sending code calls FailTicketAsync with ex.Message, ex.ToString() and retryable set to true, which is plainly a catch handler. If that handler covers the completion call, as it probably does, a failed order note turns a created ticket into a failed one scheduled for another try. The next try may then open a second ticket for the same request, which a customer would notice.

FailTicketAsync has a smaller version of the same fault. It saves the link with its error and next attempt, and only then writes the log entry. When that write throws, the caller never gets its SendOutcome.Fail, and the same handler probably records a second failure for a single send. That second call passes retryable as true, so it could even reopen a link that the first call has just given up on.

The third place is the end of the registered customer path in EnsureRequesterAsync. By then the Zendesk user id is known and stored on the ticket link, which is all the ticket needs. The remaining work creates the customer link if there is none and copies the id and email to it. If that throws, the ticket is held back for a record that it does not depend on.

All three share one cause: bookkeeping that comes after the saved outcome runs with the same authority as the outcome itself. So I want one rule for the file. Whatever decides the ticket's state may throw, and whatever merely follows it may not. The rule needs a single place to live, and I put it in a small protected helper, RunFollowUpAsync, which takes the link, the settings, a short description and the step to run.

One alternative is a guard in FailTicketAsync that refuses to change a link which already has a ticket id. That would protect the status, but it hides the symptom one call later: the remaining steps would still be skipped, and the method would have to return something odd for a failure that is not one. It also does nothing for the log write after a genuine failure or for the customer link.

Another alternative is a single try block around everything after the save in CompleteTicketAsync. That keeps the outcome right but still lets the first failing step cancel the others. A log write that fails would take the order note with it, and a failing note would leave the old ticket lists in the cache. The steps do not need each other, so I run each one separately, in the order they have now.

Take a completed ticket with id 4711, order 25 and requester 900, and suppose that AddOrderNoteAsync throws. Under the present lines the success entry is written, the exception leaves the method, neither cache removal happens, and the caller gets no outcome. Under the new lines the exception is caught around the note, an error entry for ticket 4711 and order 25 is attempted, both lists are removed from the cache, and the method returns SendOutcome.Success().

For the requester, take a registered customer without a customer link, with SyncCustomers on and 900 returned by Zendesk, and let GetOrCreateAsync throw. Today the ticket link already holds 900 when the exception escapes, so the send stops there. With the change the method returns 900 and a null response, and the ticket can go out. The customer link is still missing, and a later ticket or a customer sync probably has to fill it in.

A swallowed exception needs a trace, so the helper writes one to the plugin log through the same LogAsync call that the file already uses, with the exception text as details. The message is plain English, since I have no existing message constant for this case and do not want to borrow one that means a failed ticket. Whether the log page shows free text well still has to be checked.

The log can itself be the broken part. When the step that fails is a log write, the helper's own entry may well fail too, so that second write has its own catch, which does nothing. I accept that silence here because the saved link still carries the outcome, and throwing at that point would bring back exactly the fault I am removing.

The saves of the ticket link stay outside the helper on purpose. If UpdateAsync on the link throws, the state really is not stored, and the caller has to know. Reporting success there would be worse than the present behaviour. The conditions also stay where they are: the note and the order list removal depend on OrderId being above zero, and the requester list removal on ZendeskUserId being above zero.

When nothing throws, callers get the same as before: the same log texts, the same note, the same removals in the same sequence and the same outcomes. Signatures do not change either. Inside the requester step, the assignment to customerLink moves into the delegate, which is harmless because nothing after it reads the variable. The rule that an existing user id on the customer link is never overwritten moves along with it.

Tests should make each collaborator throw in turn. For completion, I would pin down a success outcome, a link saved once, and the later steps still running. For failure, the outcome should carry the original error and not the log's. For the requester, the id should come back although the customer link service throws. One more case should let the ticket link save throw and expect that exception to reach the caller. The comments that describe these methods need the new rule as well.

@@ -2,7 +2,9 @@
  * Holds bulk customer queueing, an order-statistics pass-through, and shared helpers for ticket
  * sending. FailTicketAsync and CompleteTicketAsync are the two end states SendTicketAsync reaches.
  * Both update the ticket link and log, and completion also adds an order note and clears related
- * caches. EnsureRequesterAsync resolves the Zendesk requester in order: the id already on the
+ * caches. Saving the ticket link decides the outcome; the work after it goes through
+ * RunFollowUpAsync, so that its failures are logged and do not change the outcome.
+ * EnsureRequesterAsync resolves the Zendesk requester in order: the id already on the
  * ticket link, then the customer link, then a create-or-update for registered customers, with
  * guests and unregistered or deleted customers handled by EnsureGuestRequesterAsync. Each step
  * saves the id it found to the ticket link.
@@ -154,7 +156,8 @@
 
     /// <summary>
     /// Records a failed send on the link and returns a failed outcome. The second argument of the
-    /// returned outcome is true only for connection problems.
+    /// returned outcome is true only for connection problems. An exception while saving the link is
+    /// passed on, but one from the log entry after it is not.
     /// </summary>
     protected virtual async Task<SendOutcome> FailTicketAsync(ZendeskTicketLink link, ZendeskSettings settings,
         string error, string details, bool retryable, bool isConnectionProblem = false, DateTime? retryAtUtc = null)
@@ -179,15 +182,20 @@
         link.LastError = CommonHelper.EnsureMaximumLength(error, 4000);
         await _ticketLinkService.UpdateAsync(link);
 
-        await _logService.LogAsync(settings, link.StoreId, ZendeskLogType.Ticket, ZendeskLogLevel.Error,
-            $"{ZendeskPlugin.LogTicketFailed}{link.Subject}{ZendeskPlugin.LogAttributeSeparator}{link.RequesterEmail}{ZendeskPlugin.LogAttributeSeparator}{link.Attempts}{(abandoned ? ZendeskPlugin.LogTicketAbandonedSuffix : string.Empty)}{ZendeskPlugin.LogErrorDetailSeparator}{error}",
-            details, link.CustomerId, link.OrderId, 0);
+        // The failure is already saved on the link. An exception from here would make the caller
+        // record the same failed send a second time.
+        await RunFollowUpAsync(link, settings, "failure log entry", async () =>
+            await _logService.LogAsync(settings, link.StoreId, ZendeskLogType.Ticket, ZendeskLogLevel.Error,
+                $"{ZendeskPlugin.LogTicketFailed}{link.Subject}{ZendeskPlugin.LogAttributeSeparator}{link.RequesterEmail}{ZendeskPlugin.LogAttributeSeparator}{link.Attempts}{(abandoned ? ZendeskPlugin.LogTicketAbandonedSuffix : string.Empty)}{ZendeskPlugin.LogErrorDetailSeparator}{error}",
+                details, link.CustomerId, link.OrderId, 0));
 
         return SendOutcome.Fail(error, false);
     }
 
     /// <summary>
-    /// Marks the link as created from the Zendesk ticket and clears its retry state.
+    /// Marks the link as created from the Zendesk ticket and clears its retry state. Once the link
+    /// is saved the outcome is a success, even when the log entry, the order note or a cache
+    /// removal fails.
     /// </summary>
     protected virtual async Task<SendOutcome> CompleteTicketAsync(ZendeskTicketLink link, ZendeskTicket ticket,
         ZendeskSettings settings, ZendeskConnection connection, string details, bool foundAfterTimeout)
@@ -205,22 +213,35 @@
         link.NextAttemptOnUtc = null;
         await _ticketLinkService.UpdateAsync(link);
 
-        await _logService.LogAsync(settings, link.StoreId, ZendeskLogType.Ticket, ZendeskLogLevel.Success,
-            $"{ZendeskPlugin.LogTicketCreated}{link.ZendeskTicketId}{ZendeskPlugin.LogAttributeSeparator}{link.Subject}{ZendeskPlugin.LogAttributeSeparator}{link.RequesterEmail}{ZendeskPlugin.LogAttributeSeparator}{link.Source}{ZendeskPlugin.LogTicketCreatedSuffix}{(foundAfterTimeout ? ZendeskPlugin.LogTicketFoundAfterTimeoutSuffix : string.Empty)}",
-            details, link.CustomerId, link.OrderId, link.ZendeskTicketId);
+        // The ticket exists and the link says so. Each step below runs on its own, so a failure in
+        // one neither reaches the caller, which could send the ticket again, nor stops the steps
+        // after it.
+        await RunFollowUpAsync(link, settings, "success log entry", async () =>
+            await _logService.LogAsync(settings, link.StoreId, ZendeskLogType.Ticket, ZendeskLogLevel.Success,
+                $"{ZendeskPlugin.LogTicketCreated}{link.ZendeskTicketId}{ZendeskPlugin.LogAttributeSeparator}{link.Subject}{ZendeskPlugin.LogAttributeSeparator}{link.RequesterEmail}{ZendeskPlugin.LogAttributeSeparator}{link.Source}{ZendeskPlugin.LogTicketCreatedSuffix}{(foundAfterTimeout ? ZendeskPlugin.LogTicketFoundAfterTimeoutSuffix : string.Empty)}",
+                details, link.CustomerId, link.OrderId, link.ZendeskTicketId));
 
         if (link.OrderId > 0)
-            await AddOrderNoteAsync(link.OrderId, $"{ZendeskPlugin.OrderNoteTicketCreated}{link.ZendeskTicketId}{ZendeskPlugin.OrderNoteSourceSeparator}{link.Source}{ZendeskPlugin.OrderNoteSuffix}");
+        {
+            await RunFollowUpAsync(link, settings, "order note", async () =>
+                await AddOrderNoteAsync(link.OrderId, $"{ZendeskPlugin.OrderNoteTicketCreated}{link.ZendeskTicketId}{ZendeskPlugin.OrderNoteSourceSeparator}{link.Source}{ZendeskPlugin.OrderNoteSuffix}"));
+        }
 
         // The requester's ticket list and the order's ticket list are removed from the cache, so
         // the new ticket shows up on the next read.
         if (link.ZendeskUserId > 0)
-            await _staticCacheManager.RemoveAsync(ZendeskCacheKeys.RequestedTicketsCacheKey,
-                connection.AccountKey, link.ZendeskUserId);
+        {
+            await RunFollowUpAsync(link, settings, "requester ticket list cache", async () =>
+                await _staticCacheManager.RemoveAsync(ZendeskCacheKeys.RequestedTicketsCacheKey,
+                    connection.AccountKey, link.ZendeskUserId));
+        }
 
         if (link.OrderId > 0)
-            await _staticCacheManager.RemoveAsync(ZendeskCacheKeys.OrderTicketsCacheKey,
-                connection.AccountKey, link.OrderId);
+        {
+            await RunFollowUpAsync(link, settings, "order ticket list cache", async () =>
+                await _staticCacheManager.RemoveAsync(ZendeskCacheKeys.OrderTicketsCacheKey,
+                    connection.AccountKey, link.OrderId));
+        }
 
         return SendOutcome.Success();
     }
@@ -281,18 +302,23 @@
         link.ZendeskUserId = userId;
         await _ticketLinkService.UpdateAsync(link);
 
-        // A customer link is created when none exists. It is Pending when customer sync is on and
-        // Skipped otherwise.
-        customerLink ??= await _customerLinkService.GetOrCreateAsync(customer,
-            settings.SyncCustomers ? ZendeskSyncStatus.Pending : ZendeskSyncStatus.Skipped,
-            ZendeskSyncSource.Event, settings.ExternalIdPrefix);
-        // An existing user id on the customer link is never overwritten.
-        if (customerLink.ZendeskUserId <= 0)
-        {
-            customerLink.ZendeskUserId = userId;
-            customerLink.Email = user.Email;
-            await _customerLinkService.UpdateAsync(customerLink);
-        }
+        // The ticket needs only the id saved above, so trouble with the customer link does not hold
+        // the ticket back.
+        await RunFollowUpAsync(link, settings, "customer link", async () =>
+        {
+            // A customer link is created when none exists. It is Pending when customer sync is on
+            // and Skipped otherwise.
+            customerLink ??= await _customerLinkService.GetOrCreateAsync(customer,
+                settings.SyncCustomers ? ZendeskSyncStatus.Pending : ZendeskSyncStatus.Skipped,
+                ZendeskSyncSource.Event, settings.ExternalIdPrefix);
+            // An existing user id on the customer link is never overwritten.
+            if (customerLink.ZendeskUserId <= 0)
+            {
+                customerLink.ZendeskUserId = userId;
+                customerLink.Email = user.Email;
+                await _customerLinkService.UpdateAsync(customerLink);
+            }
+        });
 
         return (userId, null);
     }
@@ -363,5 +389,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs one piece of bookkeeping that follows a change already saved on the ticket link. An
+    /// exception from it is logged and not passed on, because the caller would take it for a
+    /// failed send.
+    /// </summary>
+    protected virtual async Task RunFollowUpAsync(ZendeskTicketLink link, ZendeskSettings settings,
+        string description, Func<Task> followUp)
+    {
+        try
+        {
+            await followUp();
+        }
+        catch (Exception exception)
+        {
+            try
+            {
+                await _logService.LogAsync(settings, link.StoreId, ZendeskLogType.Ticket, ZendeskLogLevel.Error,
+                    $"Ticket follow-up step failed ({description}): {exception.Message}",
+                    exception.ToString(), link.CustomerId, link.OrderId, link.ZendeskTicketId);
+            }
+            catch (Exception)
+            {
+                // The log itself is unavailable. The saved ticket link still holds the outcome, so
+                // there is nothing more to do here.
+            }
+        }
+    }
+
     #endregion
 }
